A CommunicationWarning below 256 is the device's own response code, but the more specific warnings from 256 up hide it. Some of them, such as the loop current mode and the three range limit warnings, are made from a response code that only their comments mention. Code holding such a warning cannot tell what the device actually answered. It should be possible to ask any warning for its response code. Where none is recorded, or there is no warning at all, the answer should be that there is none. Existing names and numeric values must not change.

The enum carries two kinds of value in one number space. Its summary says so: values below 256 are the device's response codes, where an unlisted warning code is cast straight to the type, and the others start at 256. For the first kind, the number is the code. For the second, the number is only an identifier, and whatever the device sent is no longer in it.

That loss matters because several of the higher members do come from a response code. The comment on LoopCurrentMode says it is response code 8, and the comments on OutsideOperationLimits, MaxValueIsWithinRange and SensorLimitsAreWithinRange all say response code 30. This knowledge exists only as prose, which no running code can read. Anyone who wants to show or record the device's answer has to copy the mapping by hand somewhere else.

The obvious shortcut is to cast the warning to int, and it goes wrong quietly. Casting OutsideOperationLimits gives 257, which looks like a number a device might send but is not one. I know that the error converter builds a CommunicationException from SensorLimitsAreWithinRange and a command number, so a warning of this kind does reach the exception in place of the plain code.

I want the code recorded next to the member it belongs to. A small attribute, WarningResponseCodeAttribute, does that: the four members get 8, 30, 30 and 30, directly beneath the comments that already state those figures. A wrong number is then easy to spot, because the comment and the attribute sit on neighbouring lines.

The alternative is a switch over the four members inside a helper method. It is shorter and needs no reflection, but it puts the mapping far from the members, and a new specific warning would be easy to add without touching it. Renumbering the members so that the code could be computed from the value is out of the question, since the numbers may be saved or compared elsewhere.

The question itself is answered by an extension method, GetResponseCode, which returns a nullable int. For a value above 0 and below 256 it returns the value as it stands. That includes codes with no member of their own, because the cast described in the summary lets them into the type. For anything else it looks in a table of recorded codes and returns null when there is no entry.

Taking OutsideOperationLimits as the first example, the only number available at present is 257 from the cast. With the new method the table holds 30 for 257, so the caller gets 30. For LoopCurrentMode the cast gives 256 and the method gives 8. A bare value of 30 gives 30 either way.

The boundary needs care. 255 is still a response code and returns itself, while 256 is LoopCurrentMode and goes through the table. Zero is the other edge. It means no warning, so I return null for it and do not pretend that a warning with code 0 exists. The method's comment says this, since the enum summary alone could suggest otherwise. A negative number cast to the enum also gives null.

ConfigurationChanged is the tempting mistake. Its comment speaks of the response code's bit 8, and a hasty reader could record 8 for it. That would be wrong: the comment names a bit, whereas the comment on LoopCurrentMode names a whole code. I leave it without an attribute and extend its comment so the omission reads as deliberate, and the method returns null for it.

Other warnings from 256 up may have a code behind them that nobody has written down. I do not guess at those. Null therefore means that no code is recorded, not that the device certainly sent none, and the method's comment is worded that way. OutOfRangeWrnTvcEqualsProcSensor, which the Hart3051 code stores as its warning code, falls in this group, as it gets no attribute.

Aliases are the subtle part of reading attributes from an enum. SensorLimitsWithinRangeLimits has the same value as SensorLimitsAreWithinRange, so asking for the name of 259 may return either one, and only one of the two fields carries the attribute. I avoid names altogether: the table is built by walking the public static fields and is keyed by numeric value. The alias field has no attribute and is skipped, so both spellings give 30.

The table is filled once, in a static field initialiser, because the attributes cannot change at run time and warnings may be looked up often. After that a lookup is a comparison or a dictionary read. Nothing writes to the dictionary once it is built, so reading it from several threads is safe.

For existing callers nothing moves. Every touched member keeps its name and its number, and the attribute has no effect on comparisons, casts or switch statements. The file gains three using directives, for the attribute base class, the dictionary and the reflection types. The enum summary also gains a sentence pointing to the attribute, so whoever adds the next specific warning knows to record its code.

A test should pin 8 for LoopCurrentMode, 30 for each of the three range limit warnings and for the SensorLimitsWithinRangeLimits alias, and null for ConfigurationChanged and for zero. It should also check that 255 cast to the enum returns 255, that an undefined high value such as 999 returns null, and that the four members still have the values 256 to 259.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velledex.EA.Entities
 {
     /// <summary>
     /// Warning carried by CommunicationException. Values below 256 are the device's response codes (an
-    /// unlisted warning code is cast straight to this type); the others start at 256.
+    /// unlisted warning code is cast straight to this type); the others start at 256. One of those that
+    /// is made from a response code records it with <see cref="WarningResponseCodeAttribute"/>.
     /// </summary>
     public enum CommunicationWarning : int
     {
@@ -39,25 +44,30 @@
         /// <summary>
         /// Response code 8 for the loop current mode.
         /// </summary>
+        [WarningResponseCode(8)]
         LoopCurrentMode = 256,
 
         /// <summary>
         /// Response code 30: the fixed value is outside the operating limits.
         /// </summary>
+        [WarningResponseCode(30)]
         OutsideOperationLimits = 257,
 
         /// <summary>
         /// Response code 30: the maximum value is within the range limits.
         /// </summary>
+        [WarningResponseCode(30)]
         MaxValueIsWithinRange = 258,
 
         /// <summary>
         /// Response code 30: the sensor limits are within the range limits.
         /// </summary>
+        [WarningResponseCode(30)]
         SensorLimitsAreWithinRange = 259,
 
         /// <summary>
-        /// The response code's bit 8: the configuration changed.
+        /// The response code's bit 8: the configuration changed. This is a single bit and not a whole
+        /// code, so no response code is recorded for it.
         /// </summary>
         ConfigurationChanged = 260,
 
@@ -126,4 +136,74 @@
         /// </summary>
         SensorLimitsWithinRangeLimits = SensorLimitsAreWithinRange
     }
+
+    /// <summary>
+    /// Records the device's response code that a warning numbered from 256 up is made from.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WarningResponseCodeAttribute : Attribute
+    {
+        private readonly int responseCode;
+
+        public WarningResponseCodeAttribute(int responseCode)
+        {
+            this.responseCode = responseCode;
+        }
+
+        /// <summary>
+        /// The response code as the device sends it.
+        /// </summary>
+        public int ResponseCode
+        {
+            get { return this.responseCode; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the device's response code behind a warning.
+    /// </summary>
+    public static class CommunicationWarningResponseCodes
+    {
+        private const int FirstProgramValue = 256;
+
+        // Keyed by value and not by name, because some members share a value.
+        private static readonly Dictionary<int, int> RecordedCodes = ReadRecordedCodes();
+
+        /// <summary>
+        /// Returns the response code behind the warning, or null when none is recorded or the value
+        /// is <see cref="CommunicationWarning.None"/>.
+        /// </summary>
+        public static int? GetResponseCode(this CommunicationWarning warning)
+        {
+            int value = (int)warning;
+            if (value > 0 && value < FirstProgramValue)
+            {
+                return value;
+            }
+
+            int responseCode;
+            if (RecordedCodes.TryGetValue(value, out responseCode))
+            {
+                return responseCode;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<int, int> ReadRecordedCodes()
+        {
+            Dictionary<int, int> codes = new Dictionary<int, int>();
+            foreach (FieldInfo field in typeof(CommunicationWarning).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                WarningResponseCodeAttribute recorded = (WarningResponseCodeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(WarningResponseCodeAttribute));
+                if (recorded != null)
+                {
+                    codes[(int)(CommunicationWarning)field.GetValue(null)] = recorded.ResponseCode;
+                }
+            }
+
+            return codes;
+        }
+    }
 }
